The chat bot's message handler does everything in one very long routine. Registering a newcomer, kicking, banning and group changes, the house shop and purchase, moving between rooms, and posting plain text to a room with the word filter and quiz check are all written inline among the command matching. Reading or changing one of these means wading through all the others, and none of them can be run on its own. Each of these procedures should stand alone and be callable by itself. Every reply, every stored record and the order in which commands are matched must stay exactly as they are today.

ReceiveIcbm takes an incoming SNAC and does the whole job. It decodes the text and hands it to plugins. It splits off the command word and param and reads the sender's record once into user. Then it runs through registration, the ban check, the idle reset and the profile questionnaire. After that comes the loop that tries spelling i of every command, and finally the plain-text path into a room. Several stages are long procedures with many branches, written straight into this flow. Registration scans reg, checks the nick, computes the next ID and appends to users.txt. Kick, ban and access share one chain of outcomes. Shop and house build the list and then run the purchase checks. Room change has four ways to refuse. The room post does truncation, the word filter, the broadcast and the quiz payout.

The cost is that each of these blocks lives among dozens of others and shares locals with them: number, parts, rest, user, room. Nothing marks which locals a block actually depends on. The program's test harness drives the form by invoking private methods by name through reflection. Today the only entry point for any of this behaviour is ReceiveIcbm, which needs a full IncomingIcbmSnac. Pulling these procedures out as private methods gives each one a name a test can call directly with plain arguments.

I pick the stages that are long and branch many ways: registration, moderation (kick, ban, access), the house commands, room change, and the room post with quiz. The short command bodies are one or two calls each and read fine where they are, so I leave them. The pm and complaint block and the money transfer are middling. I leave them inline for now so this stays one focused step.

The code suggests a bolder option: a dictionary from command word to handler, replacing the loop. I reject it. The loop's semantics are subtle. Pass i checks spelling i of every command in a fixed order, so if two commands share a spelling, the one tested first wins. Inside each pass, the "must be in the chat" check and the group check sit between the early commands and the later ones. A lookup table would change precedence on colliding spellings and would have to re-create those checks per command. So the loop stays as it is, and only the bodies are delegated. Each call site keeps its if line and its return, and the new method does what the body did.

The question is what each method receives. I don't want the methods to take i and re-test command arrays, so the call site works out which command matched and passes booleans. ModerateCommand gets kick as command == kicked[i].ToLower() and banning as command == ban[i].ToLower(). The kick test is evaluated first inside, just as the old else-if chain tested kicked before ban. HouseCommand gets list as command == shop[i].ToLower(), again tested first, as the old chain did. RegisterCommand is the exception. It takes command because it scans every spelling of reg itself, exactly as the inline block did.

The sender's record is passed in as the user array, not re-read. This matters for money. The purchase compares and subtracts against user[7] as read at the start, and the quiz payout adds the bonus to that same user[7]. If PostToRoom called getUser again, behaviour could drift, for example when two quiz entries in a room both match. Passing the array keeps the values exactly as they are now. ChangeRoomCommand likewise gets user for the group comparisons, and room for the "already here" check and the old-room notice.

Control flow needs care in two places. In the kick branch, an offline target leads to SendMessage(usernotauth) followed by return. Inside ModerateCommand that return only leaves the method, but the call site returns right after the call, so nothing else in ReceiveIcbm runs, as before. The registration block ended with return, and that return stays at the call site after RegisterCommand.

The locals get sorted out. Each extracted method that used out number declares its own int number, and ChangeRoomCommand declares its own int id. ReceiveIcbm keeps its number, because invite, the money transfer and room deletion still use it. It also keeps parts and rest, which pm and the transfer still use and which are now passed to ModerateCommand as target and rest.

The comments go with their code. The note that the command arrays hold max spellings moves into RegisterCommand. The refusal rules for room change, the purchase arithmetic and the filter explanation move unchanged. One comment would become false. The quiz comment says the bonus is added to "the money read at the start of this method", but inside PostToRoom that is no longer true. I reword it to say the money the caller read when the message arrived.

Each method goes next to the helpers it leans on. RegisterCommand sits before NickError, HouseCommand before HouseWord, ModerateCommand before TargetUin, and ChangeRoomCommand before RoomWord. PostToRoom follows ReceiveIcbm directly. Each gets a Russian summary, like the existing helpers.

First example. A group-2 user sends a spelling from access followed by "5 2". Today param is "5 2", parts[0] is "5" and rest is "2". The kick/ban/access block resolves the target with TargetUin("5"). Since neither kicked[i] nor ban[i] matches, it parses rest to 2, which lies within -1..2. If the target's group field is "0", it writes GROOP "2" and sends yourchangegroop to the target and changegroop to the sender. With the new lines the call is ModerateCommand(source, false, false, "5", "2"), which takes the same branches and produces the same messages. With rest "3", both versions answer groopnotexists.

Second example. A user in room "3" with user[7] equal to "100" sends "Hello". The filter is empty, and a quiz entry for room 3 has answer "hello" and bonus "50". Today the text passes the length check, is broadcast with newmessage, and matches the answer case-insensitively. MONEY is set to "150" and the entry is cleared. The new lines still run the null-room and room "0" checks in ReceiveIcbm first. Then PostToRoom(uin, source, room, text, user) gets the same string and the same array, so it broadcasts the same line and writes the same "150".

One edge case needs checking. Truncation assigns to text, and text is now PostToRoom's parameter, so only its copy is cut. Nothing in ReceiveIcbm reads text after the call, so this changes nothing. Method names are chosen with a Command suffix, plus PostToRoom, so they are unlikely to clash with members in the other partial files. The exact names still have to be checked against the whole form class.

A test should pin down that each method, called by reflection with a prepared user array, gives the same messages and file writes as the matching message through ReceiveIcbm. Cases worth covering: a kick of an offline target, a ban of an online target, an access value out of range, a house list request, a purchase with too little money, a closed-room refusal, and a quiz answer paying the bonus on the passed-in money. Another case should send a spelling that two commands share, to confirm that matching precedence in the loop has not moved.

@@ -36,29 +36,7 @@
 			// request.
 			if (user[0] == "unknown")
 			{
-				bool isreg = false;
-				// reg, enter and the other command arrays each hold max alternative spellings of
-				// one command, compared case-insensitively.
-				for (int i = 0; i < max; i++) if (command == reg[i].ToLower()) isreg = true;
-				if (!isreg) SendMessage(requesreg, source);
-				else if (NickError(param, source)) { }
-				else
-				{
-					// The new ID is one more than the largest ID in users.txt. IDs 1, 4, 2 give 5,
-					// and a file with no records gives 1.
-					int id = 0;
-					foreach (string line in File.ReadAllLines(@".\data\users.txt"))
-					{
-						if (line.Contains("<string>")) id = Math.Max(id, Convert.ToInt32(line.Split(new string[] { "<string>" }, StringSplitOptions.None)[3]));
-					}
-					// The field order matches getUser: group 0, money 0 and house 0, with name,
-					// sex, city and status "unknown".
-					File.AppendAllText(@".\data\users.txt", source + "<string>0<string>" + param + "<string>" + (id + 1) + "<string>unknown<string>unknown<string>unknown<string>0<string>unknown<string>0\r\n");
-					updateuserslist();
-					SendMessage(UserWord(thankreg, uin), source);
-					SendMessage(UserWord(moreinfofromreg, uin), source);
-					MessageToAll(uin, UserWord(userregofchat, uin));
-				}
+				RegisterCommand(uin, source, command, param);
 				return;
 			}
 			// Group -1 marks a banned user, who gets only the ban notice.
@@ -209,61 +187,12 @@
 				}
 				if (command == kicked[i].ToLower() || command == ban[i].ToLower() || command == access[i].ToLower())
 				{
-					int other = TargetUin(parts[0]);
-					string troom = UserRoom(other);
-					if (other == 0) SendMessage(usernotextis, source);
-					else if (command == kicked[i].ToLower())
-					{
-						if (troom == null) { SendMessage(UserWord(usernotauth, other), source); return; }
-						MessageToRoom(other, troom, RoomWord(UserWord(userkikedofchat, other), troom));
-						DeleteUserOnline(other);
-						SendMessage(UserWord(getofchat, other), Convert.ToString(other));
-						SendMessage(UserWord(userkiked, other), source);
-					}
-					else if (command == ban[i].ToLower())
-					{
-						ModuleAPI.giveUser("GROOP", "-1", other);
-						if (troom != null) DeleteUserOnline(other);
-						SendMessage(UserWord(youban, other), Convert.ToString(other));
-						SendMessage(UserWord(userban, other), source);
-					}
-					else if (!int.TryParse(rest, out number) || number < -1 || number > 2) SendMessage(groopnotexists, source);
-					else if (ModuleAPI.getUser(other)[1] == rest) SendMessage(UserWord(useralreadygroop, other), source);
-					else
-					{
-						ModuleAPI.giveUser("GROOP", rest, other);
-						SendMessage(UserWord(yourchangegroop, other), Convert.ToString(other));
-						SendMessage(UserWord(changegroop, other), source);
-					}
+					ModerateCommand(source, command == kicked[i].ToLower(), command == ban[i].ToLower(), parts[0], rest);
 					return;
 				}
 				if (command == shop[i].ToLower() || command == house[i].ToLower())
 				{
-					string result = shophouses;
-					string[] found = null;
-					foreach (string line in File.ReadAllLines(@".\data\houses.txt"))
-					{
-						string[] h = line.Split(new string[] { "<string>" }, StringSplitOptions.None);
-						// Lines with fewer than three fields (id, name, price) are skipped.
-						if (h.Length < 3) continue;
-						result += "\n" + HouseWord(shophousesline, h);
-						// The full list is built for both commands. If several lines share the id,
-						// the last one wins.
-						if (h[0] == param) found = h;
-					}
-					if (command == shop[i].ToLower()) SendMessage(result, source);
-					else if (!int.TryParse(param, out number)) SendMessage(errorid, source);
-					else if (found == null) SendMessage(housenotexists, source);
-					else if (user[9] == param) SendMessage(HouseWord(UserWord(housebuyedalready, uin), found), source);
-					else if (Convert.ToInt32(user[7]) < Convert.ToInt32(found[2])) SendMessage(HouseWord(UserWord(needmoremoney, uin), found), source);
-					else
-					{
-						// The price is field 2 of houses.txt. Money 500 and price 300 leave 200;
-						// the house is written after the money.
-						ModuleAPI.giveUser("MONEY", Convert.ToString(Convert.ToInt32(user[7]) - Convert.ToInt32(found[2])), uin);
-						ModuleAPI.giveUser("HOUSE", param, uin);
-						SendMessage(HouseWord(UserWord(thankbuy, uin), found), source);
-					}
+					HouseCommand(uin, source, command == shop[i].ToLower(), param, user);
 					return;
 				}
 				if (command == givemoney[i].ToLower())
@@ -341,30 +270,7 @@
 				}
 				if (command == croom[i].ToLower())
 				{
-					int id;
-					string[] newroom = int.TryParse(param, out id) ? ModuleAPI.getRoom(id) : new string[] { "unknown" };
-					// Moving is refused if the room is unknown or is the current one. It is also
-					// refused if the room's level (field 3) is above the sender's group, or if it
-					// is closed (field 5 "1") and the sender is below group 2; a closed room is
-					// then also sent closedroom2.
-					if (newroom[0] == "unknown") SendMessage(roomnotextis, source);
-					else if (param == room) SendMessage(RoomWord(UserWord(alreadyroom, uin), room), source);
-					else if (Convert.ToInt32(newroom[3]) > Convert.ToInt32(user[1])) SendMessage(RoomWord(UserWord(errorgrooproom, uin), param), source);
-					else if (newroom[5] == "1" && Convert.ToInt32(user[1]) < 2)
-					{
-						SendMessage(RoomWord(UserWord(closedroom1, uin), param), source);
-						MessageToRoom(uin, param, RoomWord(UserWord(closedroom2, uin), param));
-					}
-					else
-					{
-						MessageToRoom(uin, room, RoomWord(UserWord(userchangeroom, uin), param));
-						// The "uin|room" entry is replaced in place. The old room is told before
-						// the move and the new room after it.
-						userRooms[userRooms.IndexOf(source + "|" + room)] = source + "|" + param;
-						updateuserslist();
-						SendMessage(RoomWord(UserWord(enterroom, uin), param), source);
-						MessageToRoom(uin, param, RoomWord(UserWord(userenterroom, uin), param));
-					}
+					ChangeRoomCommand(uin, source, room, param, user);
 					return;
 				}
 			}
@@ -380,6 +286,14 @@
 				SendMessage(roomselect + "\n" + RoomList(), source);
 				return;
 			}
+			PostToRoom(uin, source, room, text, user);
+		}
+
+		/// <summary>
+		/// Рассылает обычное сообщение в комнату и проверяет ответы на викторину.
+		/// </summary>
+		void PostToRoom(int uin, string source, string room, string text, string[] user)
+		{
 			// Messages longer than the configured maximum are cut to that length and the sender is
 			// told.
 			if (text.Length > numericUpDown2.Value)
@@ -396,9 +310,9 @@
 			MessageToRoom(uin, room, RoomWord(UserWord(newmessage, uin), room).Replace("<message:text>", text));
 			for (int i = 0; i < quiz.Count; i++)
 			{
-				// A correct answer in the sender's room pays the bonus on top of the money read at
-				// the start of this method. The question and answer are then cleared, so the quiz
-				// cannot be answered again.
+				// A correct answer in the sender's room pays the bonus on top of the money the
+				// caller read when the message arrived. The question and answer are then cleared,
+				// so the quiz cannot be answered again.
 				if (quiz[i][7] == room && quiz[i][2] != "" && text.Trim().ToLower() == quiz[i][2].ToLower())
 				{
 					quizsend(UserWord(answervalid, uin).Replace("<quiz:id>", quiz[i][1]).Replace("<quiz:question>", quiz[i][0]).Replace("<quiz:answer>", quiz[i][2]).Replace("<quiz:bonus>", quiz[i][4]), room);
@@ -406,6 +320,36 @@
 					quiz[i][2] = ""; quiz[i][3] = "*"; quiz[i][5] = "0"; quiz[i][0] = ""; quiz[i][1] = "";
 					quizupdate(i);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Регистрирует нового пользователя или просит его зарегистрироваться.
+		/// </summary>
+		void RegisterCommand(int uin, string source, string command, string param)
+		{
+			bool isreg = false;
+			// reg, enter and the other command arrays each hold max alternative spellings of
+			// one command, compared case-insensitively.
+			for (int i = 0; i < max; i++) if (command == reg[i].ToLower()) isreg = true;
+			if (!isreg) SendMessage(requesreg, source);
+			else if (NickError(param, source)) { }
+			else
+			{
+				// The new ID is one more than the largest ID in users.txt. IDs 1, 4, 2 give 5,
+				// and a file with no records gives 1.
+				int id = 0;
+				foreach (string line in File.ReadAllLines(@".\data\users.txt"))
+				{
+					if (line.Contains("<string>")) id = Math.Max(id, Convert.ToInt32(line.Split(new string[] { "<string>" }, StringSplitOptions.None)[3]));
+				}
+				// The field order matches getUser: group 0, money 0 and house 0, with name,
+				// sex, city and status "unknown".
+				File.AppendAllText(@".\data\users.txt", source + "<string>0<string>" + param + "<string>" + (id + 1) + "<string>unknown<string>unknown<string>unknown<string>0<string>unknown<string>0\r\n");
+				updateuserslist();
+				SendMessage(UserWord(thankreg, uin), source);
+				SendMessage(UserWord(moreinfofromreg, uin), source);
+				MessageToAll(uin, UserWord(userregofchat, uin));
 			}
 		}
 
@@ -434,11 +378,78 @@
 		}
 
 		/// <summary>
+		/// Показывает магазин домов или продаёт дом с указанным ID.
+		/// </summary>
+		void HouseCommand(int uin, string source, bool list, string param, string[] user)
+		{
+			int number;
+			string result = shophouses;
+			string[] found = null;
+			foreach (string line in File.ReadAllLines(@".\data\houses.txt"))
+			{
+				string[] h = line.Split(new string[] { "<string>" }, StringSplitOptions.None);
+				// Lines with fewer than three fields (id, name, price) are skipped.
+				if (h.Length < 3) continue;
+				result += "\n" + HouseWord(shophousesline, h);
+				// The full list is built for both commands. If several lines share the id,
+				// the last one wins.
+				if (h[0] == param) found = h;
+			}
+			if (list) SendMessage(result, source);
+			else if (!int.TryParse(param, out number)) SendMessage(errorid, source);
+			else if (found == null) SendMessage(housenotexists, source);
+			else if (user[9] == param) SendMessage(HouseWord(UserWord(housebuyedalready, uin), found), source);
+			else if (Convert.ToInt32(user[7]) < Convert.ToInt32(found[2])) SendMessage(HouseWord(UserWord(needmoremoney, uin), found), source);
+			else
+			{
+				// The price is field 2 of houses.txt. Money 500 and price 300 leave 200;
+				// the house is written after the money.
+				ModuleAPI.giveUser("MONEY", Convert.ToString(Convert.ToInt32(user[7]) - Convert.ToInt32(found[2])), uin);
+				ModuleAPI.giveUser("HOUSE", param, uin);
+				SendMessage(HouseWord(UserWord(thankbuy, uin), found), source);
+			}
+		}
+
+		/// <summary>
 		/// Подставляет в сообщение данные дома из houses.txt.
 		/// </summary>
 		string HouseWord(string text, string[] house)
 		{
 			return text.Replace("<house:id>", house[0]).Replace("<house:name>", house[1]).Replace("<house:price>", house[2]);
+		}
+
+		/// <summary>
+		/// Выгоняет, банит или меняет группу пользователя по его ID.
+		/// </summary>
+		void ModerateCommand(string source, bool kick, bool banning, string target, string rest)
+		{
+			int number;
+			int other = TargetUin(target);
+			string troom = UserRoom(other);
+			if (other == 0) SendMessage(usernotextis, source);
+			else if (kick)
+			{
+				if (troom == null) { SendMessage(UserWord(usernotauth, other), source); return; }
+				MessageToRoom(other, troom, RoomWord(UserWord(userkikedofchat, other), troom));
+				DeleteUserOnline(other);
+				SendMessage(UserWord(getofchat, other), Convert.ToString(other));
+				SendMessage(UserWord(userkiked, other), source);
+			}
+			else if (banning)
+			{
+				ModuleAPI.giveUser("GROOP", "-1", other);
+				if (troom != null) DeleteUserOnline(other);
+				SendMessage(UserWord(youban, other), Convert.ToString(other));
+				SendMessage(UserWord(userban, other), source);
+			}
+			else if (!int.TryParse(rest, out number) || number < -1 || number > 2) SendMessage(groopnotexists, source);
+			else if (ModuleAPI.getUser(other)[1] == rest) SendMessage(UserWord(useralreadygroop, other), source);
+			else
+			{
+				ModuleAPI.giveUser("GROOP", rest, other);
+				SendMessage(UserWord(yourchangegroop, other), Convert.ToString(other));
+				SendMessage(UserWord(changegroop, other), source);
+			}
 		}
 
 		/// <summary>
@@ -449,6 +460,37 @@
 			int number;
 			// Non-numeric input gives 0, and an unknown ID also gives 0.
 			return int.TryParse(id, out number) ? ConvertBase.IDToUIN(number) : 0;
+		}
+
+		/// <summary>
+		/// Переводит пользователя в другую комнату.
+		/// </summary>
+		void ChangeRoomCommand(int uin, string source, string room, string param, string[] user)
+		{
+			int id;
+			string[] newroom = int.TryParse(param, out id) ? ModuleAPI.getRoom(id) : new string[] { "unknown" };
+			// Moving is refused if the room is unknown or is the current one. It is also
+			// refused if the room's level (field 3) is above the sender's group, or if it
+			// is closed (field 5 "1") and the sender is below group 2; a closed room is
+			// then also sent closedroom2.
+			if (newroom[0] == "unknown") SendMessage(roomnotextis, source);
+			else if (param == room) SendMessage(RoomWord(UserWord(alreadyroom, uin), room), source);
+			else if (Convert.ToInt32(newroom[3]) > Convert.ToInt32(user[1])) SendMessage(RoomWord(UserWord(errorgrooproom, uin), param), source);
+			else if (newroom[5] == "1" && Convert.ToInt32(user[1]) < 2)
+			{
+				SendMessage(RoomWord(UserWord(closedroom1, uin), param), source);
+				MessageToRoom(uin, param, RoomWord(UserWord(closedroom2, uin), param));
+			}
+			else
+			{
+				MessageToRoom(uin, room, RoomWord(UserWord(userchangeroom, uin), param));
+				// The "uin|room" entry is replaced in place. The old room is told before
+				// the move and the new room after it.
+				userRooms[userRooms.IndexOf(source + "|" + room)] = source + "|" + param;
+				updateuserslist();
+				SendMessage(RoomWord(UserWord(enterroom, uin), param), source);
+				MessageToRoom(uin, param, RoomWord(UserWord(userenterroom, uin), param));
+			}
 		}
 
 		/// <summary>
